A ball can stay on the field for good. If something blocks it on its run toward LocalGoal, it never gets within 1 unit in z of its target, so no ending ever runs. A destroyed ball whose flight to VisitorGoal is held back never reports its goal. In both cases the pool never gets the ball back. I want every ball's life to end in bounded time. A ball that stops making progress toward its target should be retired quietly, with no goal or goal-post report. A blocked flight should still credit the goal the player earned. Player touches must not be mistaken for a stall.

Today a ball's life can end in only two ways. One is GoalPost, which moveToLocalGoal calls once the z distance to finalPosition is at most 1. The other is DestroyBall, whose while loop keeps pushing toward VisitorGoal until the z gap is at most 10. Neither path has an exit other than that distance test. MoveBallCorroutine loops while `disabled` is false, and that flag is only set when there is no GameManager. So in a normal game the run loop ends only when deactivation stops it, and deactivation happens only inside the two endings.

The consequence is easy to reach. Say the ball rests against some collider 12 units short of finalPosition in z. Each tick moveToLocalGoal sees 12 > 1 and adds a force of about 120 along z, which the obstacle absorbs. Nothing else ever happens. The ball stays active with its component enabled. The disabled-component mark that BallsGenerator uses to pick balls for reuse never appears, so that pool slot is lost. The destroy flight is worse. If the ball is held 15 units from VisitorGoal, the loop yields every frame forever, GameManager.instance.Goal is never called, and the player loses a goal they earned with the final touch.

I want two bounds, one per phase, because the phases mean different things. During the run nobody has scored, so a stalled ball should just disappear without calling GameManager at all. Routing it through GoalPost is wrong: GoalPost only checks x within 7 and y within 6 of LocalGoal, never z. A ball stuck far up the field but lined up in x could then report a goal-post hit it never made. So the run phase gets its own quiet ending, Stalled, which sets `destroying` and retires the ball.

During the destroy flight the goal has already been earned by the touch count reaching touchToDestroy. When that flight is blocked, the right outcome is to finish it anyway. After maxDestroyTime seconds the loop gives up, and the existing tail runs unchanged: the shadow is hidden, then Goal(BonusTime) is reported, then the ball is deactivated. I count flight time with Time.deltaTime after each `yield return null`, because that loop advances once per frame. The loop condition becomes the z test and `flightTime < maxDestroyTime`. A flight that reaches the 10-unit band in time behaves exactly as before.

For the run phase, a plain time limit would be wrong. A long field and a slow velocityRun could make a healthy run last longer than any fixed limit. What matters is progress. I keep the smallest z distance to finalPosition reached so far, in bestRunDistance, and the time spent without beating it by at least minRunProgress, in runStallTimer. The check runs after each wait in MoveBallCorroutine. When the distance improves on the best by minRunProgress or more, it becomes the new best and the timer resets. Otherwise the timer grows by one tick. Once it reaches stallTime the coroutine calls Stalled and leaves with `yield break`. The wait moves into a RUN_TICK constant of 0.1 so the timer and the WaitForSeconds cannot drift apart. Counting ticks instead of reading a clock also keeps the check tied to the same cadence as the steering.

Why compare against the best distance and not the previous tick's distance? A ball rocking back and forth against an obstacle moves a little each tick. A tick-to-tick check would keep seeing motion and never fire. Measured against the best, the rocking never gains 0.5 units of new ground, so the timer keeps running.

Touches need special care. Touch adds forceY along z plus a random sideways push, so depending on the field layout a kick can move the ball away from finalPosition. Right after a kick, the distance can sit above the old best for a while even though the ball is moving fine. To stop kicks from counting as stalls, Touch sets bestRunDistance to float.MaxValue and zeroes runStallTimer. On the next tick, float.MaxValue minus any real distance is far above minRunProgress. That tick therefore counts as progress and simply takes the current distance as the new baseline. Touch does this before its own destroy-or-kick branch, so its existing behaviour does not change.

The check is skipped while `destroying` is set. Once DestroyBall has begun, moveToLocalGoal already returns early and the flight has its own bound. Without the skip, the run loop could call Stalled during a slow flight, and only Stalled's own `destroying` test would keep it from retiring the ball before the goal is reported. Stalled also tests `destroying` itself and sets it, so Stalled, GoalPost and DestroyBall remain mutually exclusive through the same flag. The ordering inside one tick is safe too. If moveToLocalGoal calls GoalPost, that deactivates the object, Unity stops the coroutine at the following yield, and the stall check never runs for that ball.

Three endings now need the same teardown, so I pull it into RetireBall. It keeps exactly GoalPost's current order: deactivate the GameObject, set `enabled = false`, hide the shadow. The BallsGenerator comment moves there because that is where the reuse mark is now set. DestroyBall keeps its own earlier shadow.SetActive(false) before Goal, so GameManager sees the same state as today during that call. RetireBall hiding the already hidden shadow again is harmless. GoalPost's reporting conditions stay as they are; only its last three lines become the RetireBall call.

ResetBall needs no change. It restarts MoveBallCorroutine, and the coroutine sets bestRunDistance from the fresh position and zeroes runStallTimer before its loop, right next to picking finalPosition. Start goes through the same coroutine, so both entry points start a life with clean stall state. The flight timer is a local of DestroyBall, so it is fresh for every flight.

Two examples with the defaults, stallTime 3, minRunProgress 0.5 and maxDestroyTime 4. Take a ball pinned 12 units short in z. Today it steers forever. With the change, each tick finds less than 0.5 of improvement, and after roughly 30 ticks of 0.1 seconds it is retired. Neither Goal nor GoalPost is called, the object is inactive, the component is disabled and the shadow is hidden. The count is "roughly" because thirty float additions of 0.1f may land a hair either side of 3.0. Now take a destroyed ball blocked 15 units from VisitorGoal. Today the coroutine spins every frame forever. With the change, once the summed frame times reach 4 seconds, Goal is reported with its BonusTime and the ball is retired. A normal run that gains half a unit every few ticks keeps resetting its timer and is unaffected.

Choosing the default values is the main risk. At the start of a life the ball is released from rest, but a force on the order of direction times velocityRun gets it moving well within the first second. Kicks reset the baseline, so three seconds without half a unit of gain only happens to a ball that is really blocked. All three values are serialized, so designers can tune them per prefab, like velocityRun and velocityDestroy. maxDestroyTime of 4 seconds comfortably covers a flight that, under force scaled by velocityDestroy, normally closes the gap quickly.

The header comment has to change. It speaks of "these two endings" and says "Either ending" deactivates the ball, which will no longer be true. I rewrite it to describe the stall retirement and the capped flight. The DestroyBall loop comment gains the time-limit condition, and the Touch code gets a short note on why it resets the stall state.

A test should pin down several things. Hold a reset ball kinematic so forces do nothing, and check it ends inactive with neither Goal nor GoalPost recorded after the stall window. Touch a kinematic ball touchToDestroy times, and check Goal is reported once after maxDestroyTime and the ball is inactive. Repeatedly touch a ball every second for longer than stallTime, and check it stays active, proving that touches reset the stall timer. Finally, a normal run that reaches its target must still end through GoalPost as the existing shadow and deactivation assertions expect.

@@ -2,9 +2,11 @@
  * A physics ball that a repeating coroutine pushes toward a random point near LocalGoal, while its
  * shadow follows it on the field. Each Touch counts a hit and kicks it upward until the count
  * reaches touchToDestroy. At that count DestroyBall drives it to VisitorGoal and reports a goal.
- * If it first gets within 1 unit in z of its target, GoalPost ends its life instead. The
- * destroying flag lets only one of these two endings run. Either ending deactivates the ball and
- * disables the component, and ResetBall brings it back for reuse.
+ * If it first gets within 1 unit in z of its target, GoalPost ends its life instead. A ball that
+ * stops closing in on its target for stallTime seconds is retired without any report, and a
+ * flight to VisitorGoal that lasts longer than maxDestroyTime reports its goal where it stands.
+ * The destroying flag lets only one ending run. Every ending deactivates the ball and disables
+ * the component, and ResetBall brings it back for reuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,6 +48,32 @@
     float velocityDestroy = 10;
     [SerializeField]
     float velocityRun = 10;
+
+    /// <summary>
+    /// Seconds the ball may run without closing at least minRunProgress of z distance to its
+    /// target before it is retired without a report.
+    /// </summary>
+    [SerializeField]
+    float stallTime = 3f;
+    [SerializeField]
+    float minRunProgress = 0.5f;
+
+    /// <summary>
+    /// Longest flight toward VisitorGoal in seconds; after it the goal is reported wherever the
+    /// ball is.
+    /// </summary>
+    [SerializeField]
+    float maxDestroyTime = 4f;
+
+    /// <summary>
+    /// Wait between two steering steps of MoveBallCorroutine, also used to count stall time.
+    /// </summary>
+    const float RUN_TICK = 0.1f;
+
+    // Smallest z distance to finalPosition reached so far, and the time spent without beating it
+    // by minRunProgress.
+    float bestRunDistance;
+    float runStallTimer;
     bool destroying;
     SphereCollider sphereCollider { get { return GetComponent<SphereCollider>(); } }
     public GameObject VisitorGoal;
@@ -120,10 +148,18 @@
         // The target is picked once per life, and deactivation stops this loop until ResetBall
         // starts it again.
         finalPosition = LocalGoal.transform.position + new Vector3(Random.Range(-RANGE_MOVE_LOCAL,RANGE_MOVE_LOCAL), 0, 0);
+        bestRunDistance = Mathf.Abs(finalPosition.z - this.transform.position.z);
+        runStallTimer = 0;
         while (!disabled)
         {
             moveToLocalGoal();
-            yield return new WaitForSeconds(0.1f);
+            yield return new WaitForSeconds(RUN_TICK);
+            // The destroy flight has its own time limit, so stalls only count while running.
+            if (!destroying && checkStalled())
+            {
+                Stalled();
+                yield break;
+            }
         }
     }
 
@@ -147,6 +183,10 @@
     public void Touch()
     {
         touchs++;
+        // A kick may push the ball away from its target, so the next stall check takes the
+        // distance it finds as the new best and the stall time begins again.
+        bestRunDistance = float.MaxValue;
+        runStallTimer = 0;
         // With BALL3 the third touch starts destruction. Earlier touches, or touches after
         // destruction has begun, get a random sideways impulse and forceY both upward and along z.
         if (!destroying && touchs >= (int)touchToDestroy)
@@ -177,20 +217,21 @@
             Debug.Log("VisitorGoal.transform.position.z - transform.position.z: " + (VisitorGoal.transform.position.z - transform.position.z));
 
             // Each frame adds force and spin toward VisitorGoal until the ball is within 10 units
-            // of it in z.
-            while (Mathf.Abs(VisitorGoal.transform.position.z - this.transform.position.z) > 10)
+            // of it in z, or until maxDestroyTime has passed because something holds it back.
+            float flightTime = 0;
+            while (Mathf.Abs(VisitorGoal.transform.position.z - this.transform.position.z) > 10 && flightTime < maxDestroyTime)
             {
                 Vector3 direction = VisitorGoal.transform.position - this.transform.position;
                 Vector3 nextPosition = direction * velocityDestroy;
                 GetComponent<Rigidbody>().AddForce(nextPosition.x, nextPosition.y, nextPosition.z, ForceMode.Force);
                 GetComponent<Rigidbody>().AddRelativeTorque(nextPosition * 100, ForceMode.Impulse);
                 yield return null;
+                flightTime += Time.deltaTime;
             }
+            // The goal was earned by the touches, so a blocked flight still reports it.
             shadow.SetActive(false);
             GameManager.instance.Goal(BonusTime);
-            this.gameObject.SetActive(false);
-            // A disabled component is the mark BallsGenerator uses to pick this ball for reuse.
-            enabled = false;
+            RetireBall();
         }
 
     }
@@ -212,10 +253,44 @@
 
             }
 
-            this.gameObject.SetActive(false);
-            enabled = false;
-            shadow.SetActive(false);
-        }
-
+            RetireBall();
+        }
+
+    }
+
+    /// <summary>
+    /// Called once per RUN_TICK while running. Returns true once the ball has gone stallTime
+    /// seconds without getting minRunProgress closer in z to finalPosition than its best so far.
+    /// </summary>
+    bool checkStalled()
+    {
+        float distance = Mathf.Abs(finalPosition.z - this.transform.position.z);
+        if (bestRunDistance - distance >= minRunProgress)
+        {
+            bestRunDistance = distance;
+            runStallTimer = 0;
+            return false;
+        }
+        runStallTimer += RUN_TICK;
+        return runStallTimer >= stallTime;
+    }
+
+    void Stalled()
+    {
+        // A stalled ball scored nothing, so it leaves without telling GameManager.
+        if (!destroying)
+        {
+            destroying = true;
+            Debug.Log("Ball stalled " + bestRunDistance + " units short of its target in z");
+            RetireBall();
+        }
+    }
+
+    void RetireBall()
+    {
+        this.gameObject.SetActive(false);
+        // A disabled component is the mark BallsGenerator uses to pick this ball for reuse.
+        enabled = false;
+        shadow.SetActive(false);
     }
 }
